When a rainbow bubble sits next to two colour groups of the same size, the colour it takes depends only on which neighbour is looked at first. Players can lose a good drop that way: one group may be holding up a large cluster while the other holds nothing, yet the useless one gets picked. On equal group sizes, the rainbow bubble should take the colour whose group would bring more bubbles down. Working this out must not make anything fall. A larger group still always wins, a full tie still goes to the first colour found, and normal dropping stays as it is.

FindBestMatchColor picks a colour for a rainbow bubble by running FindMatchBubbles once per usable regular neighbour and keeping the colour with the highest list.Count. The comparison is strict, so an equal count never replaces the current best. The comment above it says so openly: on a tie the first colour found wins. That makes the answer on a tie a matter of the order of the neighbors list, which has nothing to do with how good the move is.

Ties are not a rare corner. Groups on a bubble board tend to be small, so two neighbouring colours with two or three bubbles each are probably common. The difference between them often lies in what hangs beneath. A group that is the only link between a cluster and the roof is worth far more than an equal group with nothing under it, and the present code has no means of telling them apart.

The knowledge is already in this class, but in a form that cannot be asked. UpdateHangBubble works out which bubbles have lost their link to the roof row, then at once calls OnBubbleHang on each of them. Using it to compare two colours would drop real bubbles. It also looks only at the board as it stands, whereas the question here is what would hang after a certain group is gone.

So I want the search separated from the dropping. The search becomes FindHangBubbles, which fills a list and touches nothing but search stamps, and which accepts an optional group to treat as already gone. UpdateHangBubble stays public with the same signature, asks for the hanging bubbles with no group left out, and drops them. A small CountHangBubbles returns only the number for a given group. Both new methods stay private, since nothing outside this class needs them.

Leaving a group out is cheap with the stamp scheme. After the second m_searchId is taken, each bubble of the group gets that id on its cell but is not added to held. The seed test then has to skip cells that already carry the id, or a removed bubble touching the roof would still hold others up. The final loop collects only cells without the id, so the group is not counted as falling either. The spread between those two points has to pass over cells already carrying the current id, and it already does, since it adds a neighbour only when its m_lastSearchId differs from id.

With no group given, nothing has the new id when the seeds are chosen, because it was taken just before. The extra condition is therefore always true on that path, and the hanging list has the same members in the same order as now. The empty board case also holds: the search returns early, the list stays empty, and UpdateHangBubble returns false just as it does today. The comment about dropping only after the search ends moves along with the dropping loop and is still correct.

I considered adding the drop to the group size and ranking by the sum. That would be a different rule, and a risky one. A rainbow bubble next to a single red one makes a count of 2, which probably does not burst at all, yet a big cluster below could push its sum past a proper group. The minimum size for a burst is not something this method knows. Using the drop only between equal sizes avoids the matter, since two equal groups stand on the same side of any such minimum.

I also considered putting the rule behind a parameter that is off by default. The scene holds this finder as a component, so a flag would be easy to add, but nobody would gain from the feature until some caller turned it on. The present outcome of a tie is an accident of order, so I see no reason to preserve it as a mode. The change in result is limited to ties where the later colour drops strictly more.

Take a rainbow bubble with three red bubbles on one side and three blue on the other, red met first, and five other bubbles hanging only from the blue ones. The counts are 4 and 4, since the rainbow bubble is included. Under the present lines blue fails 4 > 4 and red is returned. Under the new ones the tie triggers two counts, 0 for red and 5 for blue, and blue is returned.

Now take the case in the existing comment, a red group of 3 and a blue group of 5, giving 4 and 6. Blue is strictly larger, so it wins under both versions, and the hang search never runs. Even if losing red would drop ten bubbles, blue still wins. If both counts are 4 and both drops are 2, the drop comparison is strict as well, so the first colour found stays.

Because the drop is only needed on a tie, I count it lazily. The best group's own drop starts at -1 and is worked out when a rival of equal size first appears. To do that later I need the group itself and not just its size, so the method keeps two pooled lists and swaps them when a new best is found. The size then comes from bestList.Count, and bestCount has no further use. Both lists go back to the pool at the end.

One trap is a second neighbour of the colour already in the lead. It produces the same group again, hence the same size, and would look like a tie with itself. The result would still be right, but two whole-board searches could be spent on it, so I require the colour to differ from the best. When a strictly larger group takes over, the stored drop goes back to -1, so a stale figure from the earlier leader cannot be used in a later comparison.

The estimate has limits that I accept. It covers only the group itself leaving the board, not chain effects from special bubbles. Bubbles whose lowest row is above the roof height plus m_searchTopOffset are left out, exactly as in a real drop, which is what I want: the count should agree with what UpdateHangBubble would do straight after the group has gone. Sharing one search between the two guarantees that agreement better than a second copy of the fill would.

Tests should pin the tie in both neighbour orders, so that blue wins whether it comes first or second, along with the full tie falling to the first colour and a larger group beating a bigger drop. One case should place a group member on the roof row as the only support, since that exercises the seed condition. Another should check that choosing a colour never calls OnBubbleHang and that a following UpdateHangBubble on an intact board returns false. A last one should drop a loose cluster normally and expect true.

@@ -3,8 +3,9 @@
  * head's bubble. Each search increments m_searchId and stamps it on the cells it visits through
  * m_lastSearchId, so a bubble is collected or expanded at most once per search without a separate
  * visited set. Match and hang searches are breadth-first fills over GetNeighborBubbles, while
- * range, row and lava searches filter the full list from GetAllBubbles. Every list taken from
- * ListPool is released before the method returns.
+ * range, row and lava searches filter the full list from GetAllBubbles. The hang search can also
+ * treat a group as already gone, which settles ties in the rainbow colour choice. Every list taken
+ * from ListPool is released before the method returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,14 +149,17 @@
         }
 
         /// <summary>
-        /// The neighbour colour that makes the largest group, for a rainbow bubble.
+        /// The neighbour colour that makes the largest group, for a rainbow bubble. Between groups
+        /// of equal size, the colour whose group would bring more bubbles down.
         /// </summary>
         public BubbleColor.Color FindBestMatchColor(BubbleEntity bubble, List<BubbleEntity> neighbors)
         {
-            // Stays None when no neighbour is a usable regular bubble; on a tie the first colour
-            // found wins, since only a strictly larger count replaces it.
+            // Stays None when no neighbour is a usable regular bubble; when size and drop are both
+            // equal the first colour found wins, since only a strictly larger value replaces it.
             var best = BubbleColor.Color.None;
-            var bestCount = 0;
+            // The drop of the best group, counted only when a tie asks for it; -1 until then.
+            var bestHang = -1;
+            var bestList = ListPool<BubbleEntity>.Get();
             var list = ListPool<BubbleEntity>.Get();
             foreach (var n in neighbors)
             {
@@ -166,26 +170,55 @@
                 // The count includes the rainbow bubble itself: with a red group of 3 and a blue
                 // group of 5 next to it, the counts are 4 and 6, so blue wins.
                 FindMatchBubbles(bubble, n.m_bubbleColor, list);
-                if (list.Count > bestCount)
-                {
-                    bestCount = list.Count;
+                var isBetter = list.Count > bestList.Count;
+                var hang = -1;
+                // Another neighbour of the best colour finds the same group again, which is no tie.
+                if (list.Count == bestList.Count && n.m_bubbleColor != best)
+                {
+                    if (bestHang < 0)
+                    {
+                        bestHang = CountHangBubbles(bestList);
+                    }
+                    hang = CountHangBubbles(list);
+                    isBetter = hang > bestHang;
+                }
+                if (isBetter)
+                {
                     best = n.m_bubbleColor;
+                    bestHang = hang;
+                    // The best group is kept for a later tie; the list it replaces is reused.
+                    var previous = bestList;
+                    bestList = list;
+                    list = previous;
                 }
                 list.Clear();
             }
             ListPool<BubbleEntity>.Release(list);
+            ListPool<BubbleEntity>.Release(bestList);
             return best;
         }
 
         /// <summary>
-        /// Drops every bubble of the searched rows no longer linked to the roof row. Returns true when
-        /// some bubble started to fall.
-        /// </summary>
-        public bool UpdateHangBubble()
+        /// How many bubbles would fall if the given group left the board. Nothing is dropped.
+        /// </summary>
+        private int CountHangBubbles(List<BubbleEntity> removed)
+        {
+            var hang = ListPool<BubbleEntity>.Get();
+            FindHangBubbles(removed, hang);
+            var count = hang.Count;
+            ListPool<BubbleEntity>.Release(hang);
+            return count;
+        }
+
+        /// <summary>
+        /// Collects every bubble of the searched rows not linked to the roof row, without dropping
+        /// any. Bubbles in removed, which may be null, are treated as already gone.
+        /// </summary>
+        private void FindHangBubbles(List<BubbleEntity> removed, List<BubbleEntity> hang)
         {
             if (m_levelData.gridList.RowCount == 0)
             {
-                return false;
+                return;
             }
             var holdHeight = GamePlayScene.Instance.m_gameLevel.m_roofRowHeight;
             var all = ListPool<BubbleEntity>.Get();
@@ -193,17 +226,26 @@
             ++m_searchId;
             GetAllBubbles(all);
             // Bubbles whose lowest row lies past the roof height plus m_searchTopOffset are never
-            // dropped by this pass.
+            // reported by this search.
             all.RemoveAll(b => b.m_gridSpaceUI.m_minHeight > holdHeight + m_searchTopOffset);
 
             // A second id, so the stamps from collecting no longer count and the stamp now means
-            // held.
+            // held or removed.
             var id = ++m_searchId;
+            if (removed != null)
+            {
+                foreach (var b in removed)
+                {
+                    // Stamped but never added to held, so the hold does not spread from it and it
+                    // is not reported as falling itself.
+                    b.m_gridSpace.m_lastSearchId = id;
+                }
+            }
             var held = ListPool<BubbleEntity>.Get();
             foreach (var b in all)
             {
-                // The seeds are the bubbles that reach the roof row.
-                if (b.m_gridSpaceUI.m_maxHeight >= holdHeight)
+                // The seeds are the bubbles that reach the roof row and are not removed.
+                if (b.m_gridSpaceUI.m_maxHeight >= holdHeight && b.m_gridSpace.m_lastSearchId != id)
                 {
                     b.m_gridSpace.m_lastSearchId = id;
                     held.Add(b);
@@ -225,15 +267,27 @@
                 }
                 neighbors.Clear();
             }
+            foreach (var b in all)
+            {
+                // A bubble neither removed nor reached by the spread has lost its hold.
+                if (b.m_gridSpace != null && b.m_gridSpace.m_lastSearchId != id)
+                {
+                    hang.Add(b);
+                }
+            }
+            ListPool<BubbleEntity>.Release(neighbors);
+            ListPool<BubbleEntity>.Release(held);
+            ListPool<BubbleEntity>.Release(all);
+        }
+
+        /// <summary>
+        /// Drops every bubble of the searched rows no longer linked to the roof row. Returns true when
+        /// some bubble started to fall.
+        /// </summary>
+        public bool UpdateHangBubble()
+        {
             var hang = ListPool<BubbleEntity>.Get();
-            foreach (var b in all)
-            {
-                // A bubble the spread never reached has lost its hold.
-                if (b.m_gridSpace != null && b.m_gridSpace.m_lastSearchId != id)
-                {
-                    hang.Add(b);
-                }
-            }
+            FindHangBubbles(null, hang);
             // Dropping starts only after the search ends, so bubbles leaving the board cannot
             // change which cells were reached.
             foreach (var b in hang)
@@ -242,9 +296,6 @@
             }
             var result = hang.Count > 0;
             ListPool<BubbleEntity>.Release(hang);
-            ListPool<BubbleEntity>.Release(neighbors);
-            ListPool<BubbleEntity>.Release(held);
-            ListPool<BubbleEntity>.Release(all);
             return result;
         }
 
